Several town tests only check that a state appears somewhere, never the state before it or the order between them. A session that shows the goodbye before the hint, or a confirm button that starts enabled and is disabled later, would still pass. A companion removal that wrongly changed prices would also pass, and so would a house bubble that never opened. A test that claims a change happened should also show what came before it. It should fail when the steps come in the wrong order or when a side effect breaks something the test says is left alone.

The play-session tests build one long screen string and assert on it with Assert.Contains. That proves a line appeared at some point in the session. It says nothing about when. The test names and comments describe sequences: the villager gives a hint, then says goodbye, then is gone. The farmer's goods are given, then discarding the leftover sack asks first. Brom joins and shows on the HUD before Sister Ada replaces him. The beggar's confirm button starts disabled and is enabled by the drag. None of these sequences is actually checked. If the two villager lines swapped, or the confirm button began enabled and was disabled after the drag, every Contains would still hold. The test would keep passing while the behaviour it names was broken.

The fix for these tests is to compare positions in the screen string. The session output is written in command order, so the first occurrence of a line marks when it first appeared. For the villager I take the first index of the hint text and the first index of the goodbye text and require hint < goodbye. I then require the goodbye to come before the first "no named villager\n". For the farmer I require the first "Goods Given" label to come before the "Discard Goods" title. The same idea covers the companions: the first <guard> companion sprite must come before the first <pilgrim> sprite, and the pilgrim sprite must come before the "Leave Brom in Riverton?" question. For the beggar, the disabled confirm line must come before the enabled one.

I use first occurrences on purpose. Later shows can repeat earlier lines: the guard sprite shows again once Brom rejoins, and the goods label may still be on screen at the next show. The first index is the only one tied to the step that produced it. Every IndexOf sits after the matching Assert.Contains, so none of them can be -1 when compared. A missing line still fails with the clearer Contains message, not as a puzzling ordering failure.

The enabled and disabled confirm strings need care. "confirm \"OK\" [button]" is not a substring of "confirm \"OK\" [button, disabled]", because the closing bracket must follow "button" directly. So the two IndexOf calls really find different lines. As an example, the screen from the beggar session holds the disabled line in the show before the drag and the enabled line in the show after it. Today both Contains pass whatever the order. With the new check, a button that started enabled would put "[button]" first and fail.

The direct tests have the same gap in other forms. In the companion test, the comment says removing a companion who is not current has no effect, but only the current ID is checked. A remove_companion('Guard') that wrongly stripped the pilgrim's sell bonus, or reapplied some buy scaling, would pass. I now also check, after that call, that wheat's buy modifier is still the baseline and fish's sell modifier is still sell * 1.1f. After the pilgrim leaves, only the sell side is compared to the baseline today. I add the buy side as well, so both modifiers return to where they started.

That test also reads its baseline modifiers without checking that nobody is in the party. If a companion were already current, the baseline would include that companion's effect and every later comparison would be off. I assert that Player.CurrentCompanion is null before reading the baseline. This pins down the assumption the "base buy modifier" comment rests on.

In the speech test, the baker moves from the quest offer to the quest end and then to the plain line. Each step checks only the key it expects to find. I also check that StartQuest is no longer in SpeechData once the quest is held. After baker_paid is set and the quests are cleared, I check that neither StartQuest nor EndQuest is present. That matches the comment, which says neither quest speech matches. The farmer part already checks both presence and absence of GoodsGiven, so it needs nothing.

The house keeper test waits out the bubble and asserts it is inactive, but it never asserts the bubble was active while the line showed. A bubble that never opened would pass the "falls silent" half of the test. I assert Bubble's activeSelf right after the first frame, where the label text is already checked. The loop and its 325-frame comment stay as they are.

I considered a small helper for the ordering checks, but each check is a single Assert.True with a message that names what went wrong. Inline checks read better next to the Contains they depend on, and they stay in the file's style. I also considered checking the storage test's baseline. That test already ends in Assert.Single, and the sequence problems above are the clearer gap, so I leave it.

Nothing here loosens or drops a check, and no command string changes, so the sessions run exactly as before. The new asserts only turn the described sequences and the untouched side effects into explicit expectations.

@@ -60,10 +60,18 @@
 			Assert.Contains("LeftDialog(Clone)/Label \"I must get back to the fields. Goodbye!\"", screen);
 			// The villager has left after the goodbye line, so the third tap finds no one.
 			Assert.Contains("no named villager\n", screen);
+			// The three taps must come in order: the hint first, then the goodbye, and only after
+			// that does a tap find nobody.
+			int hint = screen.IndexOf("\"Stonebridge pays well for wheat, they say.\"", StringComparison.Ordinal);
+			int goodbye = screen.IndexOf("\"I must get back to the fields. Goodbye!\"", StringComparison.Ordinal);
+			Assert.True(hint < goodbye, "The villager said goodbye before giving the hint.");
+			Assert.True(goodbye < screen.IndexOf("no named villager\n", StringComparison.Ordinal), "The villager was gone before saying goodbye.");
 			Assert.Contains("inventoryui(Clone)/GoodsLabel \"Goods Given\"", screen);
 			Assert.Contains("goodList/item(Clone)/quantity \"x2\"", screen);
 			// One sack taken, one left: leaving it asks first.
 			Assert.Contains("okcanceldialog(Clone)/Title \"Discard Goods\"", screen);
+			Assert.True(screen.IndexOf("GoodsLabel \"Goods Given\"", StringComparison.Ordinal) < screen.IndexOf("Title \"Discard Goods\"", StringComparison.Ordinal),
+				"Discarding was asked about before the goods were given.");
 			Assert.Contains("inventory/New Game Object/InventoryLabel/Text \"wheat\"", screen);
 			Assert.Contains("LeftDialog(Clone)/Label \"Sell it where it is wanted!\"", screen);
 			// After the villager's hint the rumour counter reads 1.
@@ -115,6 +123,12 @@
 			Assert.Contains("NewCompanion(Clone)/Name \"Sister Ada\"", screen);
 			Assert.Contains("LocationUI(Clone)/Companion/CompanionSprite <pilgrim>", screen);
 			Assert.Contains("okcanceldialog(Clone)/Description \"Leave Brom in Riverton?\"", screen);
+			// Brom must show on the HUD before Sister Ada takes his place, and the question about
+			// leaving him comes after both.
+			int brom = screen.IndexOf("LocationUI(Clone)/Companion/CompanionSprite <guard>", StringComparison.Ordinal);
+			int ada = screen.IndexOf("LocationUI(Clone)/Companion/CompanionSprite <pilgrim>", StringComparison.Ordinal);
+			Assert.True(brom < ada, "Sister Ada showed on the HUD before Brom.");
+			Assert.True(ada < screen.IndexOf("Leave Brom in Riverton?", StringComparison.Ordinal), "Brom was asked to stay behind before Sister Ada joined.");
 			// After the last removal and a short wait, nothing but the town menu and house button
 			// remains on screen.
 			Assert.EndsWith(TownOnly, screen);
@@ -182,6 +196,9 @@
 			Assert.Contains("inventory/New Game Object/InventoryLabel/Text \"wheat\"", screen);
 			Assert.Contains("goodList/item(Clone)/quantity \"x1\"", screen);
 			Assert.Contains("inventoryui(Clone)/confirm \"OK\" [button]", screen);
+			// The button must read disabled before the drag and enabled only after it.
+			Assert.True(screen.IndexOf("inventoryui(Clone)/confirm \"OK\" [button, disabled]", StringComparison.Ordinal)
+				< screen.IndexOf("inventoryui(Clone)/confirm \"OK\" [button]", StringComparison.Ordinal), "The confirm button was enabled before the drag.");
 			Assert.Contains("okcanceldialog(Clone)/Title \"Give Goods\"", screen);
 			Assert.Contains("LeftDialog(Clone)/Label \"I won't forget your kindness.\"", screen);
 			NoErrors(screen);
@@ -205,12 +222,15 @@
 		Assert.True(Player.AcceptQuest("BakersWheat"));
 		baker.UpdateSpeech(false);
 		Assert.Equal("BakersWheat", baker.SpeechData["EndQuest"].Value);
+		Assert.False(baker.SpeechData.Contains("StartQuest"));
 		// Setting baker_paid and dropping the held quest leaves neither quest speech matching, so
 		// the plain line and speech bubble are chosen.
 		ScriptSystem.RunScript("baker_paid = true");
 		Game.GameData.CurrentQuests.Clear();
 		baker.UpdateSpeech(false);
 		Assert.Equal("Fresh bread every morning!", baker.SpeechData["Speech"].Value);
+		Assert.False(baker.SpeechData.Contains("StartQuest"));
+		Assert.False(baker.SpeechData.Contains("EndQuest"));
 		Assert.Equal("NPCSpeech(Clone)", baker.SpeechBubble.name);
 
 		TownNPC farmer = new GameObject("farmer").AddComponent<TownNPC>();
@@ -245,6 +265,8 @@
 	{
 		GoodInfo wheat = Game.CurrentLocationInfo.GoodInfos["wheat"];
 		GoodInfo fish = Game.CurrentLocationInfo.GoodInfos["fish"];
+		// Nobody may be in the party yet, or the baseline would already carry a companion's effect.
+		Assert.Null(Player.CurrentCompanion);
 		// Baseline modifiers are read before any companion joins, so every later check compares
 		// against them.
 		float buy = wheat.CalculatedBuyModifier;
@@ -266,8 +288,11 @@
 		// Removing a companion who is not the current one has no effect.
 		ScriptSystem.RunScript("remove_companion('Guard')");
 		Assert.Equal("Pilgrim", Player.CurrentCompanion.ID);
+		Assert.Equal(buy, wheat.CalculatedBuyModifier, 4);
+		Assert.Equal(sell * 1.1f, fish.CalculatedSellModifier, 4);
 		ScriptSystem.RunScript("remove_companion('Pilgrim')");
 		Assert.Null(Player.CurrentCompanion);
+		Assert.Equal(buy, wheat.CalculatedBuyModifier, 4);
 		Assert.Equal(sell, fish.CalculatedSellModifier, 4);
 		// The removed companion stays behind at main1, the town in play.
 		Assert.Equal("main1", Game.GameData.Companions["Pilgrim"].LocationID);
@@ -295,6 +320,8 @@
 		GameObject house = ScreenManager.Current.PushScreen("gui/HeroHouse");
 		Host.Frame();
 		Assert.Equal("Your wagon looks battered. The smith in town can mend it.", house.FindChild("Dialog").GetComponent<UILabel>().text);
+		// The bubble must be open while the line is shown, or its closing below proves nothing.
+		Assert.True(house.FindChild("Bubble").activeSelf);
 
 		// The loop counts 6.5 seconds in fixedDeltaTime steps, one Host.Frame each; at 0.02 that
 		// is 325 frames, after which the bubble has closed.
